Exporting check schemes into a database file that already holds an earlier export can leave that file half replaced. If writing a scheme, rule or dictionary row fails partway, some tables already hold the new data, others still hold the old, and a transaction is left open. In the parted rules export, the old scheme can vanish with nothing in its place. Both exports should be all or nothing: a failed export leaves the file's earlier rows as they were, and the caller still receives the error. Successful exports must write the same rows as today.

Both export methods replace the contents of three tables, for schemes, rules and dictionary entries, and each does so in separate steps. In Export, the scheme table is cleared, refilled and committed, then the rule table goes through the same cycle, then the dictionary table. Each step is a transaction of its own on its own manager, so by the time the second table is touched the first is already final. Nothing ties the three together, although a set of rules only makes sense beside the schemes it belongs to.

The second weakness is what happens on failure. Every insert is wrapped in a try whose catch only does throw ex, so control leaves the method before CommitTran and nothing ever calls a rollback. The transaction stays open until the connection is closed or discarded. As this is a database file that another part of the program may want to open straight afterwards, an abandoned write transaction could also hold a lock on it for longer than anyone expects.

ExportPartedRules is worse at its first step. It calls currentSchemeManager.Delete with no transaction at all and then inserts the single scheme. If that insert fails, the delete has already taken effect: the scheme table is empty while the rule and dictionary tables still carry the previous export. That is a file which looks like an export but names no scheme.

Take an Export call for the scheme "方案" with isParam true and isTemplate false, against a file that already contains an older export, and suppose three rules match and the second one fails to insert. Under the present lines the scheme table has been committed with the new row, the rule table has an uncommitted delete and one uncommitted insert, and the dictionary table has not been reached. Whatever becomes of the open transaction, the new scheme sits next to rules from another run or next to none. What I want is that all three tables read exactly as they did before the call.

The simplest repair would be a RollbackTran in each existing catch and a transaction around the parted scheme write. That closes the dangling transactions, but it does not deliver the outcome: in the example above the rule table would go back to its old rows while the scheme table keeps the new one. The mismatch between tables is the part a user would actually meet, so per-table rollback is not enough.

Opening all three transactions at once and committing them together does not work either. The managers are each built from the connection string, so they probably hold separate connections to the same file, and SQLite allows only one writer at a time. The second BeginTran or the first write after it would run into the lock held by the first. One transaction has to mean one connection.

So I let the rule manager's Db do all the writing. The two methods only collect rows into lists, and a private ReplaceTables begins a transaction, clears and refills the tables in the same order as today, and commits. On any exception it calls RollbackTran and rethrows. Both methods share it, which also means the failure handling exists once instead of being repeated around every insert.

Writing the scheme and dictionary rows through the rule manager's Db means I cannot use those managers' own Insert and Delete for them. I use Deleteable and Insertable from SqlSugar, which the Db object already offers, and keep the s => true condition so that the delete has the same shape as now. The managers' methods are probably thin wrappers over the same calls, but that still has to be checked; if one of them adjusts a row before storing it, that adjustment would have to be carried over.

Collecting first has a useful side effect. In Export the dictionary entries are selected between the commit of the rule table and the start of the dictionary transaction, so a failure while selecting them currently leaves two new tables and one old one. With the writes moved to the end, any failure in gathering or in building the rows, including in CheckRule.GetEncryptParameter, happens before a single row in the file has changed. The parameter value itself is produced by the same call as before.

The two flags in Export need care. When both are false, the existing dictionary rows are left as they are, and that must not turn into an emptied table. I therefore keep the dictionary list null in that case and have ReplaceTables skip the table. When at least one flag is true, the list is created before the category filters, so a run in which the filters drop everything passes an empty list and the table is cleared, which matches the present behaviour. Null and empty really do mean different things here, and a comment should say so.

In ExportPartedRules, suppose the supplied rules are A with Pid "-1" and C whose Pid names a rule that is not in the list. Today C is written with Pid "-1", and C's object in the caller's list is changed as well. Both still hold, since that assignment stays in the loop that builds the rows. If the scheme insert fails, however, today's outcome is an empty scheme table beside old rules, while afterwards the old scheme row comes back with the rollback. One small difference remains on failure: all reparenting is finished before anything is written, so the caller's objects may have been adjusted even though the file was not.

For callers, nothing in the signatures moves. The export form calls both methods and passes its two check boxes as the flags, and those calls keep compiling and producing the same rows on success. On failure the same exception reaches them. I rethrow with a bare throw instead of throw ex, so the stack trace keeps the place where the insert failed. BeginTran sits outside the try, because if it fails there is nothing to undo. If RollbackTran itself fails, its exception would hide the first one; I accept that rather than swallow a second problem silently.

Table creation stays outside the transaction, through the managers that do it today. A failed export into a fresh file can therefore still leave empty tables behind. That seems right to me: the promise concerns rows, and creating missing tables takes nothing from an earlier export. Memory is no real concern, as the source objects are already held in lists and the copies are of the same order.

Tests should pin the failure side first: export once, force a later insert to fail, for instance by two rules with the same Id if that column is a key, and check that all three tables still hold the first export and that the exception arrives. The same case belongs to ExportPartedRules. After a failure, a further valid export to the same file should succeed, which shows that no transaction is left hanging. On the success side I would check that both flags false keeps old dictionary rows, and that filters which remove every entry leave the table empty.

@@ -50,10 +50,9 @@
             // untouched when no scheme or no rule matches.
             if (schemes == null || schemes.Count < 1) return;
             if (checkRules == null || checkRules.Count < 1) return;
-            // The scheme table is cleared and refilled inside one transaction, so afterwards it
-            // holds only this export's schemes.
-            currentSchemeManager.Db.Ado.BeginTran();
-            currentSchemeManager.Delete(s => true);
+            // From here on rows are only collected; no existing row changes until ReplaceTables
+            // writes everything at the end.
+            var schemeEntries = new List<ExportCheckScheme>();
             foreach (var item in schemes)
             {
                 var entry = new ExportCheckScheme
@@ -68,21 +67,9 @@
                     Extend = item.Extend,
                     Remark = item.Remark
                 };
-                // An insert failure leaves the loop before CommitTran and propagates to the
-                // caller.
-                try
-                {
-                    currentSchemeManager.Insert(entry);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            currentSchemeManager.Db.Ado.CommitTran();
-
-            currentManager.Db.Ado.BeginTran();
-            currentManager.Delete(s => true);
+                schemeEntries.Add(entry);
+            }
+
             var entries = new List<ExportCheckRule>();
             foreach (var item in checkRules)
             {
@@ -101,16 +88,10 @@
                     Extend = item.Extend,
                     Remark = item.Remark
                 };
-                try
-                {
-                    currentManager.Insert(entry);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            currentManager.Db.Ado.CommitTran();
+                entries.Add(entry);
+            }
+            // Null means "leave the dictionary rows alone", while an empty list clears the table.
+            List<ExportCheckDictionary> dicEntries = null;
 
             // The dictionary table is created even when both flags are false; in that case its
             // existing rows are left as they were.
@@ -129,11 +110,9 @@
                         dics.Add(dic);
                     }
                 }
-                checkDictionaryManager.Db.Ado.BeginTran();
-                // The table is cleared before the category filters run, so it ends up empty if
-                // filtering removes every entry.
-                checkDictionaryManager.Delete(s => true);
-                var dicEntries = new List<ExportCheckDictionary>();
+                // The list exists whatever the category filters remove, so the table ends up empty
+                // if filtering removes every entry.
+                dicEntries = new List<ExportCheckDictionary>();
                 // Example: with isParam false and isTemplate true, entries whose Category contains
                 // "参数" are dropped and entries containing "模板文件" are kept; an entry containing
                 // both markers is dropped whenever either flag is false.
@@ -158,17 +137,10 @@
                         Extend = item.Extend,
                         Remark = item.Remark
                     };
-                    try
-                    {
-                        checkDictionaryManager.Insert(entry);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-                checkDictionaryManager.Db.Ado.CommitTran();
-            }
+                    dicEntries.Add(entry);
+                }
+            }
+            ReplaceTables(currentManager, schemeEntries, entries, dicEntries);
         }
 
         /// <summary>
@@ -188,9 +160,7 @@
             // An empty lookup returns before anything is deleted, so earlier file contents remain
             // in place.
             if (schemes == null || schemes.Count < 1) return;
-            // The scheme delete and insert run outside any transaction, while the rule and
-            // dictionary writes below use one.
-            currentSchemeManager.Delete(s => true);
+            // From here on rows are only collected; ReplaceTables writes them all at the end.
             // When several schemes share the name, only the first one in the list is written.
             var item = schemes[0];
             var entry = new ExportCheckScheme()
@@ -205,17 +175,9 @@
                 Extend = item.Extend,
                 Remark = item.Remark
             };
-            try
-            {
-                currentSchemeManager.Insert(entry);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            currentManager.Db.Ado.BeginTran();
-            currentManager.Delete(s => true);
+            var schemeEntries = new List<ExportCheckScheme> { entry };
+
+            var ruleEntries = new List<ExportCheckRule>();
             foreach (var checkRule in checkRules)
             {
                 // A rule whose parent is not in the supplied list becomes a root by setting its
@@ -239,16 +201,8 @@
                     Extend = checkRule.Extend,
                     Remark = checkRule.Remark
                 };
-                try
-                {
-                    currentManager.Insert(erule);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            currentManager.Db.Ado.CommitTran();
+                ruleEntries.Add(erule);
+            }
             // The dictionary export here always runs; there is no isParam or isTemplate switch.
             var checkDictionaryManager = new ExportCheckDictionaryManager(connectionString);
             checkDictionaryManager.Db.CodeFirst.SetStringDefaultLength(200).InitTables(typeof(ExportCheckDictionary));
@@ -262,8 +216,7 @@
                     dics.Add(dic);
                 }
             }
-            checkDictionaryManager.Db.Ado.BeginTran();
-            checkDictionaryManager.Delete(s => true);
+            var dicEntries = new List<ExportCheckDictionary>();
             foreach (var d in dics)
             {
                 var dicEntry = new ExportCheckDictionary
@@ -277,16 +230,52 @@
                     Extend = d.Extend,
                     Remark = d.Remark
                 };
-                try
-                {
-                    checkDictionaryManager.Insert(dicEntry);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            checkDictionaryManager.Db.Ado.CommitTran();
+                dicEntries.Add(dicEntry);
+            }
+            ReplaceTables(currentManager, schemeEntries, ruleEntries, dicEntries);
+        }
+
+        /// <summary>
+        /// Clears the scheme, rule and dictionary tables and fills them with the given rows, all in
+        /// one transaction. If any step fails, every table keeps its earlier rows and the exception
+        /// propagates to the caller. When dictionaries is null, the dictionary table is not touched.
+        /// </summary>
+        private static void ReplaceTables(ExportCheckRuleManager manager, List<ExportCheckScheme> schemes,
+            List<ExportCheckRule> rules, List<ExportCheckDictionary> dictionaries)
+        {
+            // All three tables are written through this one connection, because a transaction
+            // cannot span the separate connections of the other managers.
+            var db = manager.Db;
+            db.Ado.BeginTran();
+            try
+            {
+                db.Deleteable<ExportCheckScheme>().Where(s => true).ExecuteCommand();
+                foreach (var scheme in schemes)
+                {
+                    db.Insertable(scheme).ExecuteCommand();
+                }
+
+                db.Deleteable<ExportCheckRule>().Where(s => true).ExecuteCommand();
+                foreach (var rule in rules)
+                {
+                    db.Insertable(rule).ExecuteCommand();
+                }
+
+                if (dictionaries != null)
+                {
+                    db.Deleteable<ExportCheckDictionary>().Where(s => true).ExecuteCommand();
+                    foreach (var dictionary in dictionaries)
+                    {
+                        db.Insertable(dictionary).ExecuteCommand();
+                    }
+                }
+                db.Ado.CommitTran();
+            }
+            catch (Exception)
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
         }
 
         /// <summary>
